The poisoned water's behaviour is fixed in the code. The height at which a car counts as caught is a bare 9.0 that appears twice, once for cars and once for the crown. The upward kick and the body damage are also literal numbers. Level designers cannot tune a single water object to fit a map with a deeper or shallower basin without changing the script. Please make the catch height, the lift and the damage settable per water object in the inspector. The current values should stay the defaults, and the cars and the crown must keep using the same height.

Each frame, the component compares every living car's y position with its own y. A car is broken when the difference is at most 9.0. The crown is checked against the same 9.0 in mode 1 and reset when it falls that low. Breaking a car zeroes its velocity and adds an upward force of `mass * 100`, so every car gets the same lift. It then calls `suffer` with 10000 damage on the car body. All three numbers are literals inside the methods.

That is awkward for anyone placing this water in a scene. The 9.0 is really a property of the level: how far above the water object's pivot the deadly surface sits. A basin modelled with its pivot elsewhere needs a different number. Today the only fix is to edit the script, and that would change every level at once. The two copies of 9.0 also have to be kept in step by hand. If someone moves one and forgets the other, a crown could sink where cars die without being reset, or be reset while cars still survive.

I want three public fields on the component. The catch height defaults to 9.0F and feeds both the car check and the crown check. The lift defaults to 100.0F and keeps multiplying by the rigidbody mass, so the "same acceleration whatever the mass" behaviour stays. The damage is an int defaulting to 10000. Public fields are how this class already exposes `carsSetup` and `carCameras`, so the inspector picks the new ones up with no extra work. A host that adds the component in code gets the initializer values, because Unity runs field initializers on AddComponent. Code that adds the water and only assigns `carsSetup` and `carCameras` therefore keeps today's behaviour exactly.

I considered a private constant for the height. That would remove the duplication but would not let a level differ, and the per-scene need is the real gap. I also considered moving these values onto GlobalManager, next to `getModeIndex` and `getMaxAICarNumber`. But they describe this particular water object, not the game mode, and a scene could hold more than one water volume at different heights.

I make the damage an int on purpose. The existing call passes the literal 10000, and I do not want to guess the parameter type of `suffer`. An int converts implicitly whether that parameter is int or float, while a float field would break the call if it is int.

For validation, I add an OnValidate that clamps the lift and the damage to zero or more. A negative lift would push the car down into the water, and negative damage would heal it; neither makes sense for poison. I deliberately do not clamp the catch height. A negative value is meaningful: it means the car must sink below the water object's pivot before it is caught. OnValidate runs only in the editor, so it costs nothing at runtime, and it does not touch the values of components added at runtime.

Comments need mending where the numbers were spelled out. The note on the car check says "at most 9 units above this object", and its example gives a difference of 8.5 without naming the limit. The note in BreakCar says the force is scaled by mass and mentions 10000 damage. I reword these to refer to the settings and keep the worked example, stated with the default value. The comment on the crown reset still holds as written, since it says "as low as the cars would be broken at", and that is exactly what sharing one field guarantees.

Take water at y 2 and a car at y 10.5. Today the difference is 8.5, which is at most 9.0, so the car is broken. With the defaults it is still broken, since 8.5 is at most 9.0. If a designer sets the height to 6, then 8.5 is above 6 and the car survives until it drops to y 8 or lower. A crown at y 9 on that water gives 7. Under today's code it is reset; with the height at 6 it is left alone, which matches the cars at that depth. With the lift set to 50, a car of mass 1200 receives an upward force of 60000 instead of 120000.

A test should check three things. A freshly added component breaks a car at exactly the default height boundary, since the comparison is inclusive. Lowering the height spares a car that sits between the new and the old boundary. The crown reset follows the same field. The existing check that the player's camera becomes fixed should keep passing untouched, because that branch does not depend on any of the new values.

@@ -4,6 +4,16 @@
 	public AICarsSetup carsSetup;
 
 	public CarCameras carCameras;
+
+	// 毒水判定高度: a living car (or the crown) whose y is at most this far above
+	// this object's y is caught by the water. May be negative.
+	public float killHeight = 9.0F;
+
+	// Upward acceleration given to a caught car; the force is scaled by the car's mass.
+	public float liftAcceleration = 100.0F;
+
+	// Damage dealt to the car body of a caught car.
+	public int poisonDamage = 10000;
 
 	private System.Collections.Generic.List<UnityEngine.Transform> allCars;
 
@@ -17,20 +27,30 @@
 		mTransform = transform;
 		modeIndex = GlobalManager.getModeIndex();
 	}
+
+	// Keeps inspector values usable: lift and damage cannot go negative.
+	void OnValidate () {
+		if (liftAcceleration < 0.0F) {
+			liftAcceleration = 0.0F;
+		}
+		if (poisonDamage < 0) {
+			poisonDamage = 0;
+		}
+	}
 	// 破坏游戏车辆行为
 	private void BreakCar(UnityEngine.Rigidbody colliderBody, GameCarFightData gameCarFightData) {
 		colliderBody.velocity = UnityEngine.Vector3.zero;
-		// Zeroes the velocity, then pushes up with a force scaled by the car's mass, so every car
+		// Zeroes the velocity, then pushes up with liftAcceleration scaled by the car's mass, so every car
 		// gets the same upward acceleration whatever its mass.
-		colliderBody.AddForce(UnityEngine.Vector3.up * colliderBody.mass * 100);
+		colliderBody.AddForce(UnityEngine.Vector3.up * colliderBody.mass * liftAcceleration);
 		string driverName = CarInfos.getAICarDriverName(gameCarFightData.driverNo);
 		// In mode 1, while a crown exists, flags this driver so that a later drop of the crown
 		// snaps it to the nearest generation point.
 		if (modeIndex == 1 && KingCup.KingCupExits) {
 			KingCup.INSTANCE.CheckResetPosition(driverName);
 		}
-		// Applies 10000 damage to the car body.
-		gameCarFightData.suffer(null, Weapons.WeaponType.None, "CarBody", 10000, 1.0F);
+		// Applies poisonDamage (10000 by default) to the car body.
+		gameCarFightData.suffer(null, Weapons.WeaponType.None, "CarBody", poisonDamage, 1.0F);
 		//如果毒水摧毁的是玩家的车 那么固定相机
 		if (driverName == CarInfos.getPlayerDriverName()) {
 			carCameras.setFixed(true);
@@ -64,9 +84,9 @@
 				UnityEngine.Transform allCar = allCars[i];
 
 				float y = allCar.position.y - positionY;
-				// A living car at most 9 units above this object is broken. For example, with the
-				// water at y 2, a car at y 10.5 gives 8.5.
-				if (y <= 9.0F) {
+				// A living car at most killHeight units above this object is broken. For example, with the
+				// water at y 2 and the default killHeight of 9, a car at y 10.5 gives 8.5 and is broken.
+				if (y <= killHeight) {
 					BreakCar(allCar.rigidbody, data);
 				}
 			}
@@ -74,7 +94,7 @@
 
 		if (modeIndex == 1 && KingCup.KingCupExits) {
 			float y = KingCup.INSTANCE.GetTriggerTransform().position.y - positionY;
-			if (y <= 9.0F) {
+			if (y <= killHeight) {
 				// Moves a crown that has sunk as low as the cars would be broken at.
 				KingCup.INSTANCE.ResetPositionImmediately();
 			}
